The amount box for a new payment only understands the decimal separator of the computer's regional settings, so on a Finnish machine 12.40 is refused. Let it accept either a comma or a dot, while amounts the regional settings already read keep their present value.

When lisaaMaksusuoritus builds a new payment, it passes the text of textBox_maksusuoritus_summa straight to System.Convert.ToDouble with no culture, so the current culture decides what counts as a decimal separator. Under fi-FI that is the comma, and a dot is neither a decimal nor a group separator. Typing 12.40 therefore throws a FormatException into the catch that follows, and the payment is not built. I know that this method is called with null elsewhere in the form, which is the case where the amount box gets read.

The simplest idea is to turn every comma into a dot and parse with the invariant culture. I don't want that as the only step, because it changes amounts that work today: under en-US, 1,234.50 reads as 1234.5 now, but it would become 1.234.50 and fail. So lueSumma tries the current culture first, with the same rules Convert.ToDouble uses, and only when that fails does it swap the comma and parse invariantly. The second parse still throws on bad text, so the existing try and catch keep handling refusals and the call site needs no new error path.

Under fi-FI, 12,40 gives 12.4 both before and after, while 12.40 goes from an exception to 12.4. The text 1.234,50 is refused under fi-FI today and stays refused, since the swap leaves two dots. An empty box or plain letters fail both parses and still end in the catch.

One limit remains by design: under en-US, 12,40 reads as 1240 because the comma is a group separator there, and it keeps doing so, since that text already parses. A test should set the culture explicitly and pin 12.40 and 12,40 under fi-FI, 1,234.50 under en-US, and an exception for empty text. Amounts edited later in the payment grid are a separate path that still has to be checked.

@@ -643,7 +643,7 @@
             ms = new Maksusuoritus();
             try
             {
-                ms.Summa = System.Convert.ToDouble(textBox_maksusuoritus_summa.Text);
+                ms.Summa = lueSumma(textBox_maksusuoritus_summa.Text);
             }
             catch (Exception)
             {
@@ -689,6 +689,23 @@
         laskeYhteensa();
         huomioi_suoritusten_muutokset = true;
     }
+
+    /// <summary>
+    /// Reads an amount typed by the user. Text that the current culture understands is read by its
+    /// rules. Otherwise a comma or a dot is taken as the decimal separator. Throws when neither
+    /// reading works.
+    /// </summary>
+    private static double lueSumma(String teksti)
+    {
+        double summa;
+        if (Double.TryParse(teksti, out summa))
+        {
+            return summa;
+        }
+        // For example, "12.40" under the Finnish culture ends up here and gives 12.4.
+        return System.Convert.ToDouble(teksti.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private void DataGridView1CellValueChanged(object sender, DataGridViewCellEventArgs e)
     {
         // Ignores changes made by code while the flag is off.
